The fundamentals window test only proves that a collapsed section is remembered for Valuation. If any of the other five sections lost its state between windows, the test would still pass. Nothing checks the way back either: a user who expands a section again after reopening the window should find it expanded next time, and no check covers that.

Please have the test cover every section by its title, both staying collapsed in a restored window and opening expanded after being expanded there and saved again. The existing checks on request path, titles and values should stay as they are.

The end of the test sets IsExpanded to false on the Valuation section, saves to a new Settings, builds a second view model, gives it the symbol and the settings, waits for the EPS row, and compares the expanded flags with a fixed list whose third entry is false. That is a sound round trip, but for one section and in one direction. Each section probably has its own saved value, so one working section says little about the other five.

Two kinds of fault get past it. If the Dividends state were never written or never read, the restored window would show Dividends expanded, which is exactly what the fixed list expects when only Valuation is collapsed. And if saving wrote back the states a window was restored with instead of its current ones, nothing would notice, because the restored window is never changed or saved. To a user, that second fault would be a section that can be collapsed but never opened for good.

I make the test a theory over the six section titles. I choose titles over FundamentalsSection values for two reasons. They are the names a user sees, and as plain strings they keep the enum out of the public method's signature, where its accessibility would matter. Each case is also easy to recognise by its title when one fails. Looping over the sections inside one run would be shorter, but the first failure would hide the rest, and state from one section could leak into the check of the next.

A separate test for the round trip is the obvious alternative. It would need the same server, services, token and row lookup, and the lookups are local functions of this test, so they would have to move or be copied. Running the whole test per title costs some repeated value checks against a local server, which I accept in exchange for leaving that setup untouched. The method name grows to mention expanding again, since it should say what is now covered.

The expected flags can no longer be a fixed list, so I derive them from the first window's sections: true wherever the title differs from the one under test. For "Valuation Ratios" that gives true, true, false, true, true, true, the same as today. For "Liquidity" it gives true, true, true, true, false, true, a combination the present lines never ask for. The comparison still goes through all positions, so a second section that collapsed by mistake fails it just as before. Nothing is loosened, because the header says the titles and their order are checked too, and the derived list rests on that order.

For the way back, I expand the same section in the restored window, save from that window, and open a third one, which must show six times true. Saving from the restored window and not from the first one matters: it is the window that started with the section collapsed, so a save that merely repeats the loaded states gives false at that position and fails. Here I do keep the literal list of six, since it also fails if the third window has too few sections.

Both reopened windows have to be made in the same way, so the steps for that become one local function, Restore. It keeps the present order: symbol first, then settings, then the wait until EPS shows 6.42, so the flags are read only after the data has arrived. The remark that the window loads its symbol without ApplyContext moves there with the steps it explains. The header comment also has to mention the third window and the run per section, or it would describe only half the test.

One limit remains. Each save goes into a fresh Settings, as the present test does, so the test does not pin down what happens when a window saves over values already in the same object. I leave that out, because whether the program ever saves that way still has to be checked.

@@ -3,7 +3,8 @@
  * server that answers every request with one equity JSON, and checks the request path, the section
  * titles and their order, and the formatted values. It then saves one collapsed section to
  * settings and shows that a second window restored from those settings keeps that section
- * collapsed.
+ * collapsed. It expands the section in that window, saves again, and shows that a third window
+ * opens with every section expanded. The test runs once for each section.
  */
 using caltaVan.Context;
 using caltaVan.SettingsUtilityTools.Implementation;
@@ -24,8 +25,14 @@
 [Collection(nameof(ConnectTestSettings))]
 public class FundamentalsWindowTests
 {
-    [Fact]
-    public async Task The_window_shows_the_symbols_sections_with_the_servers_values_and_a_collapsed_section_stays_collapsed()
+    [Theory]
+    [InlineData("Share Structure and Ownership")]
+    [InlineData("Growth and Profitability")]
+    [InlineData("Valuation Ratios")]
+    [InlineData("Return Metrics")]
+    [InlineData("Liquidity")]
+    [InlineData("Dividends")]
+    public async Task The_window_shows_the_symbols_sections_with_the_servers_values_and_a_collapsed_section_stays_collapsed_until_expanded_again(string title)
     {
         // Every path gets the same JSON, so the path is checked separately from the recorded
         // requests.
@@ -36,6 +43,17 @@
         services.GetRequiredService<ISecurityTokenProvider>().SecurityToken = new DalmeTixToken(AuthenticationTests.Jwt("trader.one"), "enc", null);
         SectionViewModel Section(InstrumentFundamentalsViewModel window, FundamentalsSection section) => window.Sections.Single(s => s.Section == section);
         string Row(InstrumentFundamentalsViewModel window, FundamentalsSection section, string label) => Section(window, section).Elements.Single(e => e.Label == label).Content;
+
+        // The restored window gets its symbol before the settings and loads it without
+        // ApplyContext.
+        async Task<InstrumentFundamentalsViewModel> Restore(Settings saved)
+        {
+            var opened = ActivatorUtilities.CreateInstance<InstrumentFundamentalsViewModel>(services);
+            opened.Symbol = "AAPL";
+            opened.ApplyExpandSettings(saved);
+            await PortfolioAccountTotalsTests.Until(() => Row(opened, FundamentalsSection.Growth, "EPS (TTM)") == "6.42");
+            return opened;
+        }
 
         var window = ActivatorUtilities.CreateInstance<InstrumentFundamentalsViewModel>(services);
         await window.ApplyContext(new SymbolContext("AAPL", GroupSymbolChangeStatus.NoChartsRequested, false));
@@ -51,17 +69,19 @@
         Assert.Equal(("30.1", "12.5"), (Row(window, FundamentalsSection.Valuation, "P/FCF Ratio"), Row(window, FundamentalsSection.Valuation, "P/CF")));
 
         // Saved with the window and applied to the window restored from it, which then loads its symbol.
-        Section(window, FundamentalsSection.Valuation).IsExpanded = false;
+        window.Sections.Single(s => s.Title == title).IsExpanded = false;
         var settings = new Settings();
         window.SaveExpandSettings(settings);
-        var restored = ActivatorUtilities.CreateInstance<InstrumentFundamentalsViewModel>(services);
-        // The restored window gets its symbol before the settings and loads it without
-        // ApplyContext.
-        restored.Symbol = "AAPL";
-        restored.ApplyExpandSettings(settings);
-        await PortfolioAccountTotalsTests.Until(() => Row(restored, FundamentalsSection.Growth, "EPS (TTM)") == "6.42");
+        var restored = await Restore(settings);
 
-        // Only Valuation, the third section, stays collapsed.
-        Assert.Equal([true, true, false, true, true, true], restored.Sections.Select(s => s.IsExpanded));
+        // Only the section under test stays collapsed.
+        Assert.Equal(window.Sections.Select(s => s.Title != title), restored.Sections.Select(s => s.IsExpanded));
+
+        // Expanded again and saved from the restored window, it opens expanded in a third one.
+        restored.Sections.Single(s => s.Title == title).IsExpanded = true;
+        var expandedSettings = new Settings();
+        restored.SaveExpandSettings(expandedSettings);
+        var reopened = await Restore(expandedSettings);
+        Assert.Equal([true, true, true, true, true, true], reopened.Sections.Select(s => s.IsExpanded));
     }
 }
